Asking the PDF rendering context for an image's transparency group only works in favourable conditions. It fails if the image's XObject has not been created first, or if a plain image XObject is recorded for the image instead of a group. An image under one point wide or high gets a bounding box with a zero side, so nothing of it shows. Any logical image should yield a usable group that shows it. Groups for images that already work must come out the same. The handling of multi-bitmap TIFFs should also be readable apart from the rest of the method.

getTransparencyGroupForImage is meant to answer a simple question: give me a form XObject that wraps this image in a transparency group. Today it answers only if several unstated conditions hold. The header comment admits one of them, that createImageXObjectIfNeeded must run first, because the method reads the image's XObject and its name. The other two, the type of the recorded map entry and the size of the image, come out of the method body itself.

The first condition is an ordering rule that nothing enforces. If a caller asks for the group before the XObject exists, the method takes a new object number for the group and then carries on with a null XObject. At the latest it fails when the resources are filled, where xobject.getName() is called on that null. The failure surfaces far from its cause, and an object number has already been spent.

The second condition is in the map lookup. The field is called _logical_image_to_xobject_image_or_transparency_group, so by its own name it may hold either kind of object for an image. The lookup nevertheless casts whatever it finds straight to PDFTransparencyGroupXObject. If a plain image XObject is recorded, the cast throws an InvalidCastException, although the image is perfectly well able to be wrapped.

The third condition is size. The far corner of the bounding box is the image size times 0.001, truncated to an integer. For a width of 600 that is 0.6, which becomes 0. With a height of 40000 the box is [0 0 0 40], which has no area, and a form's bounding box clips its content, so the image disappears without any error. What makes this look like an oversight is that rect[2] and rect[3] are first set to 1 and then unconditionally overwritten a few lines later, so the 1 never has any effect.

For the lookup I use an `as` conversion in place of the cast. A recorded group is still returned as the same instance, a missing entry still gives null, and a plain image XObject now also gives null and falls through to building a group. I prefer this to rejecting plain entries when they are recorded, since the map is named for both kinds and other code probably relies on storing plain images there.

For the ordering rule I call createImageXObjectIfNeeded from inside the method, once the lookup has missed. It does nothing when the XObject is already there, so a caller that follows the old rule sees no difference. PDFImageInvocationBitmapWriter is one place that asks for the group, and it probably prepares the image beforehand; it can go on doing so. The alternative, throwing a clearer exception, would only describe the problem when the context already has everything it needs to solve it.

Where that call sits matters for object numbering. I place it after the early return, so a recorded group costs nothing extra, and before getNext() is called for the group. In the case that used to fail, the image takes its number first and the group takes the following one, which is the order a caller gets when it prepares the image itself. When the image is already prepared, the group receives exactly the number it receives today.

For the box I considered rounding the size up rather than truncating it. That would cure the zero side, but it would also turn 150500 from 150 into 151 and so alter the output for many images that display correctly. It has a trap as well: 0.001f is slightly more than a thousandth, so 3000 times it can land just above 3 and would round up to 4. The form's content paints the image in the unit square, so what the box really needs is to be at least 1 in each direction, and a box of 150 already satisfies that.

So I keep the scaling and the truncation as they stand and put a floor of 1 under each side with System.Math.Max. The width of 600 and height of 40000 now give [0 0 1 40] where they gave [0 0 0 40]. A width of 150500 gives 150 before and after, and a width of 999 moves from 0 to 1. A width of exactly 1000 gives 1 both ways. The initial assignments of 1 then have no purpose left and go away.

A size of zero also yields 1 under this rule. I think that is acceptable: the box only limits what may be painted, and whatever places the form probably scales it by the image's own size, so nothing should appear that did not appear before. That scaling lives in the writer, and it is worth checking there that nobody reads the bounding box back as a measure of the image's size. Spelling out System.Math also saves adding an import for the sake of two calls.

The remaining part is structure. The method currently declares the primary XObject, then descends through four levels of nesting to declare the further bitmaps that a multi-image TIFF carries. That work depends only on the XObject and has nothing to do with lookup, numbering or the box. I move it into a private method that returns the finished dictionary, so the main method reads as a sequence of steps, and early returns replace most of the nesting.

In moving it I have to keep its behaviour precisely. The primary image is entered first under its own name, then each additional object that is a BitmapImageXObject, in list order; anything else in the list is still passed over, and an empty list still adds nothing. Each entry remains an IndirectReference. The dictionary is filled slightly earlier relative to the procedure sets, but it is still attached to the resources after them, so the order of entries there is unchanged. I leave the further bitmaps declared only, as now, since making them paint would be a different feature.

Two comments would become false and need to follow the code. The header should no longer say that the XObject must be created beforehand, and the note at the lookup should no longer say that every entry is expected to be a group. The part of that note about groups never being stored stays true: I do not record the new group, because a plain entry in the map may matter to someone else, and replacing it behind their back would be a side effect nobody asked for.

Tests should pin each condition separately. An image with no XObject should yield a group and have its XObject afterwards, and one prepared in advance should keep the same XObject instance. A recorded group should come back as the identical object, while a recorded plain image should lead to a new group and remain in the map. For the box, sizes of 600, 999, 1000 and 150500 should give 1, 1, 1 and 150. Finally, a TIFF with two additional bitmaps should give three named entries in the XObject resources, and an ordinary image just one.

@@ -2,9 +2,9 @@
  * Supplies the PDF-specific parts of rendering state: it caches the physical font built for each
  * logical font, creates an image XObject for a logical image, and wraps an image in a
  * transparency-group form XObject. The font and image maps are inherited fields exposed through
- * getters. createImageXObjectIfNeeded must run for an image before getTransparencyGroupForImage,
- * which reads that image's XObject and its name. Logical pages are marked for deletion at the end
- * of each page.
+ * getters. getTransparencyGroupForImage creates the image's XObject itself when that has not been
+ * done yet, so callers need not run createImageXObjectIfNeeded first. Logical pages are marked for
+ * deletion at the end of each page.
  */
 using ibex4.destinations.pdf;
 using ibex4.destinations.pdf.fonts;
@@ -85,15 +85,19 @@
 
         public PDFTransparencyGroupXObject getTransparencyGroupForImage(LogicalImage image)
         {
-            PDFTransparencyGroupXObject ret = null;
-
             // This method only reads the map and never stores the group it builds. A later call
             // therefore builds a fresh group unless setImageToXObjectMapping recorded one. The
-            // cast expects any entry for this image to be a transparency group.
-            ret = (PDFTransparencyGroupXObject)
-                _logical_image_to_xobject_image_or_transparency_group.getObject(image);
+            // map may also hold a plain image XObject for this image. That is not a group, so it
+            // counts as a miss and a group is built around the image.
+            PDFTransparencyGroupXObject ret =
+                _logical_image_to_xobject_image_or_transparency_group.getObject(image)
+                    as PDFTransparencyGroupXObject;
             if (ret != null)
                 return ret;
+
+            // The group paints the image's XObject by name, so that object has to exist first.
+            // This does nothing when the XObject has already been created.
+            createImageXObjectIfNeeded(image);
 
             ret = new PDFTransparencyGroupXObject(getObjectNumberer().getNext());
             
@@ -131,15 +135,13 @@
             ResourcesDictionary resources = new ResourcesDictionary();
             ProcSet procset = resources.getProcSet();
 
+            // The bounding box runs from the origin to the image size scaled by 0.001 and
+            // truncated, e.g. a width of 150500 gives 150. The form's content paints the image
+            // in the unit square, so neither side may drop below 1: a width of 600 would
+            // otherwise give 0 and the whole image would be clipped away.
             int[] rect = new int[4];
-            rect[2] = 1;
-            rect[3] = 1;
-
-
-            // The bounding box runs from the origin to the image size scaled by 0.001 and
-            // truncated, e.g. a width of 150500 gives 150.
-            rect[2] = (int) (image.getWidthMpsF() * 0.001f);
-            rect[3] = (int) (image.getHeightMps() * 0.001f);
+            rect[2] = System.Math.Max(1, (int) (image.getWidthMpsF() * 0.001f));
+            rect[3] = System.Math.Max(1, (int) (image.getHeightMps() * 0.001f));
             
             
             PrimitiveArrayOfInts boundingBox = new PrimitiveArrayOfInts(rect);
@@ -157,7 +159,7 @@
 
             // resource dictionary for the transparency group
             
-            PrimitiveDictionary xobjects = new PrimitiveDictionary();
+            PrimitiveDictionary xobjects = createXObjectsForImage(xobject);
             
             // Declares the image procedure sets needed by the form's content.
             procset.add(Names.IMAGEC)
@@ -165,29 +167,6 @@
                 .add(Names.IMAGEI);
 
             resources.addEntry(Names.PROCSET, procset);
-            xobjects.addEntry(xobject.getName(), new IndirectReference(xobject));
-
-            // support multiple images in TIFFs - does not require that all are put together
-
-            if (xobject is BitmapImageXObject)
-            {
-                BitmapImageXObject xobjectBitmap = (BitmapImageXObject) xobject;
-                GenericList additionalObjects = xobjectBitmap.getAdditionalObjects();
-                // Any further bitmaps carried by the XObject are also made available by name in
-                // the form's XObject resources.
-                if (false == GenericList.empty(additionalObjects))
-                {
-                    foreach(object o in additionalObjects)
-                    {
-                        if (o is BitmapImageXObject)
-                        {
-                            BitmapImageXObject bixo = (BitmapImageXObject) o;
-                            xobjects.addEntry(bixo.getName(), new IndirectReference(bixo));
-                        }
-                    }
-                }
-            }
-
             // add the xobjects to the resources
             resources.addEntry(Names.NAME_XOBJECT, xobjects);
             
@@ -199,6 +178,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the XObject resources of a form that paints the given image: the image itself,
+        /// followed by any further bitmaps it carries, each under its own name.
+        /// </summary>
+        private static PrimitiveDictionary createXObjectsForImage(XObject xobject)
+        {
+            PrimitiveDictionary xobjects = new PrimitiveDictionary();
+            xobjects.addEntry(xobject.getName(), new IndirectReference(xobject));
+
+            // support multiple images in TIFFs - does not require that all are put together
+            BitmapImageXObject bitmap = xobject as BitmapImageXObject;
+            if (bitmap == null)
+                return xobjects;
+
+            GenericList additionalObjects = bitmap.getAdditionalObjects();
+            if (GenericList.empty(additionalObjects))
+                return xobjects;
+
+            // The further bitmaps are only made available by name here. Entries of any other
+            // type are passed over.
+            foreach (object o in additionalObjects)
+            {
+                BitmapImageXObject additional = o as BitmapImageXObject;
+                if (additional != null)
+                    xobjects.addEntry(additional.getName(), new IndirectReference(additional));
+            }
+
+            return xobjects;
+        }
+
         public override bool getDeleteLogicalPageAtEndOfPage()
         {
             // Always true, so each logical page is deleted once its page ends.
